Make the cook slot's `ToggleCanCook` safe to call with the state it already has. Today, switching cooking on twice starts a second cooking sound and loses track of the first, so switching off later silences only one of them. Switching off a slot that was not cooking makes every directly held item steam for three seconds as if it had just come off the heat. Repeated requests should leave one sound that switching off can stop, and steam should appear only when cooking actually ends. A genuine switch on or off must behave as it does now.

`ToggleCanCook` treats every call as a change of state. It stores the flag, passes it on to the held items, and then plays or stops the cooking sound. Nothing compares the requested state with the one the slot is already in, so a repeated request runs the same side effects as a real switch. Two of those side effects are wrong when repeated: the sound on the way on, and the steam on the way off.

The sound is the worse of the two. When `canCook` is true, the result of `Play` goes straight into `cookingSoundID`, whatever that field held before. Say the first call returns 7 and a second `ToggleCanCook(true)` returns 8. The field now holds 8, and 7 is gone. A later `ToggleCanCook(false)` stops 8 and resets the field to -1, and any further off call skips the sound branch entirely. If the cooking clip loops, which is probably the case for a cooking noise, sound 7 goes on with nothing in this class able to stop it.

The steam problem comes from `ToggleCookingAttachedItems`, which always passes `true` as the third argument of `ToggleCookingOnItem`. In the off branch that argument alone decides whether `StartSteamingEffect(3.0f)` runs. So calling `ToggleCanCook(false)` on a slot whose flag is already false makes each directly held item with an effect manager steam for three seconds, though it was not cooking. A second off call shortly after a real one also asks for a fresh three seconds.

The tempting fix is to return early when the requested value equals the stored flag. I don't want that, because the flag and the sound can disagree. The flag can already be on from the inspector while no sound has been started, and then the first `ToggleCanCook(true)` is what brings the sound in. An early return would leave that slot silent. It would also stop repeated calls from passing the state on to the held items, which callers get today. So each side effect needs to be judged by the state that belongs to it.

For the sound, that state is `cookingSoundID`, where -1 already means nothing is tracked. Starting does nothing while an ID is held, and stopping does nothing when none is. I put these in two small private methods, `StartCookingSound` and `StopCookingSound`, so the rule about the ID sits in one place and `ToggleCanCook` reads as a plain choice. With the earlier example, the second on call leaves 7 in the field, `Play` is not called again, and the off call stops 7. Stopping the old sound and playing a new one would also avoid the leak, but the noise would restart audibly on each redundant call.

For the steam, what matters is whether the flag was on before this call. I work out `stopsCooking` from the old flag and the requested value before overwriting the field, then hand it to `ToggleCookingAttachedItems`, which forwards it in place of the fixed `true`. From on to off it is true, so directly held items steam for three seconds as now. From off to off it is false, so they only get `StopCookingEffect`. In the on direction it is false as well, which changes nothing, since the steam call sits in the off branch. A slot preset to on in the inspector still steams at its first switch off, because the old flag is true there.

One consequence deserves mention. If a cooking sound is a short clip that ends by itself, its ID stays tracked, and a repeated on call no longer replays it; the slot has to be switched off and on again. Today such a call would replay it. I accept that, because the field's meaning is that the sound belongs to the slot until it is stopped, and this class has no way of asking whether a clip has finished.

The public signature stays as it is. `ActionAreaCook` derives from this class, so it inherits the corrected behaviour, and the signature I extend belongs to a private method it cannot call. I still pass `StopCookingEffect` to items on a repeated off call. Whether that cuts short steam already under way depends on the effect manager and has to be checked there. The comments on the class, the sound ID and the steam condition also need to state the new rule.

A test should pin down the call sequences. On, on, off should give one `Play` and one `Stop` with the ID that `Play` returned. Off on an idle slot should give no `Stop` and no steaming on a held item, while on then off should steam it once. On, off, on should play again, which proves the ID is reset. The last case is a slot whose flag is preset to on: its first on call must still start the sound.

@@ -2,7 +2,8 @@
  * Attach slot that cooks whatever it holds while canCook is set. Placing an item starts its
  * cooking effect if canCook is on, and removing an item stops its cooking. ToggleCanCook changes
  * the flag for every held item and, recursively, for items held in those items' own saveable
- * areas. It also starts or stops the cooking sound.
+ * areas. It also starts or stops the cooking sound. Asking for the state that the slot is already
+ * in neither starts a second sound nor makes the held items steam.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
   private string cookingSound;
   /// <summary>
   /// -1 means no cooking sound is being tracked; it is set when the sound starts and reset after it
-  /// stops.
+  /// is stopped. While it holds an ID no other sound is started, so the tracked one can always be
+  /// stopped.
   /// </summary>
   private int cookingSoundID = -1;
 
@@ -36,24 +38,40 @@
 
   // Public methods --------------------------------------------
   public void ToggleCanCook(bool canCook) {
+    // The flag can already be on from the inspector without any sound playing, so the old value
+    // only decides about the steam. The sound goes by its own ID.
+    bool stopsCooking = this.canCook && !canCook;
     this.canCook = canCook;
-    ToggleCookingAttachedItems(this.canCook);
+    ToggleCookingAttachedItems(canCook, stopsCooking);
 
-    if (canCook)
-    {
-        cookingSoundID = LocalSceneManager.Instance.SoundPlayer.Play(cookingSound, transform);
-    }
-    else if (cookingSoundID != -1)
-    {
-        LocalSceneManager.Instance.SoundPlayer.Stop(cookingSoundID);
-        cookingSoundID = -1;
+    if (canCook) {
+      StartCookingSound();
+    } else {
+      StopCookingSound();
     }
   }
 
   // Private methods -------------------------------------------
-  private void ToggleCookingAttachedItems(bool canCook) {
+  private void StartCookingSound() {
+    // A tracked sound is kept. Starting another one would overwrite its ID, and nothing could stop
+    // it any more.
+    if (cookingSoundID != -1) {
+      return;
+    }
+    cookingSoundID = LocalSceneManager.Instance.SoundPlayer.Play(cookingSound, transform);
+  }
+
+  private void StopCookingSound() {
+    if (cookingSoundID == -1) {
+      return;
+    }
+    LocalSceneManager.Instance.SoundPlayer.Stop(cookingSoundID);
+    cookingSoundID = -1;
+  }
+
+  private void ToggleCookingAttachedItems(bool canCook, bool showSteamAfterCook) {
     foreach (SaveableObject saveableObject in possessedObjects) {
-      ToggleCookingOnItem(saveableObject as ItemDraggable, canCook, true);
+      ToggleCookingOnItem(saveableObject as ItemDraggable, canCook, showSteamAfterCook);
     }
   }
 
@@ -64,8 +82,9 @@
           item.EffectManager.StartCookingEffect();
         } else {
           item.EffectManager.StopCookingEffect();
-          // Only directly held items get 3 seconds of steam when ToggleCanCook switches cooking
-          // off. Nested items and removed items are called with the default false.
+          // Only directly held items get 3 seconds of steam, and only when ToggleCanCook switches
+          // cooking from on to off. If cooking was off already, it passes false. Nested items and
+          // removed items are called with the default false.
           if (showSteamAfterCook == true) {
             item.EffectManager.StartSteamingEffect(3.0f);
           }
